The key-code constants give script code the numbers but nothing to work with them. A KeyDown handler that wants to know whether a key is a letter, a digit or a function key, or which digit or function-key number it stands for, has to copy the ranges and offsets out of the comments. Those are easy to get wrong: Cancel sits between the mouse buttons, the digit row and the keypad are separate blocks, and a lowercase character code lands on a keypad or function key. The runtime should offer classification and conversion for these groups next to the constants, without changing any constant's value.

The class is a flat list of `public const short` values grouped by comments: mouse buttons, editing keys, modifiers, the Space-to-Help run, letters, digit row, keypad digits, keypad operators and function keys. The comments spell out how the groups are laid out. Letters are 0x41 to 0x5A, digits 0x30 to 0x39, keypad digits 0x60 to 0x69 with "subtracting 0x60 gives the digit", and function keys follow "Fn is 0x6F + n". None of this arithmetic exists as code. Every caller that wants to act on it has to repeat it.

That repetition is where mistakes come from, and the layout has several traps the comments already point at. The mouse buttons are 1, 2 and 4, but Cancel takes 3. A range test from `vbKeyLButton` to `vbKeyMButton` therefore counts Cancel as a mouse button. The letter comment warns that a lowercase letter's character code does not match its key. In fact 'a' is 0x61, which is exactly `vbKeyNumpad1`, and 'z' is 0x7A, which is `vbKeyF11`. So a script that casts a typed character to a key code and compares it gets a wrong match rather than no match. The digit row and the keypad are different blocks, and a handler that checks only one of them misses half of the ways a user types a digit.

The fix is to give the class small static helpers, placed next to the group each one serves. Each group then carries its own test and conversion. I keep the class as it is, non-static and with every constant unchanged. Static methods on it are reachable as `KeyCodeConstants.IsLetterKey(...)` in the same way the constants are reached today. Existing uses such as the check that `vbKeyReturn`, `vbKeyEscape`, `vbKeyA`, `vbKeyF1` and `vbKeyF12` are 13, 27, 65, 112 and 123 keep compiling and keep getting those values.

I also considered a single lookup table or a name-from-code method built by reflection over the constants. It would be larger, it would not answer the questions handlers actually ask ("is this a digit, and which one"), and it would tie behaviour to member names. Writing each helper in terms of the constants themselves, such as `keyCode >= vbKeyA && keyCode <= vbKeyZ`, keeps the code as readable as the comments. It also means the ranges cannot drift from the values.

For the mouse buttons, `IsMouseButton` compares against the three constants explicitly instead of testing a range, so Cancel (3) gives false. For the modifiers, `IsModifierKey` covers `vbKeyShift` through `vbKeyMenu`, the 0x10 to 0x12 run the comment describes. Pause, Capital and Escape stay outside it even though they share that comment block. For navigation, `IsArrowKey` covers `vbKeyLeft` through `vbKeyDown`, which are 0x25 to 0x28 inside the consecutive Space-to-Help run. I place it after `vbKeyHelp` so it does not split the run.

For letters there are two helpers. `IsLetterKey` tests the 0x41 to 0x5A range. `LetterKey(char)` accepts either case and returns the uppercase key code, because the lowercase trap is the one the file already warns about. Today a script that writes `(short)'a'` gets 0x61, which equals `vbKeyNumpad1`. With `LetterKey('a')` it gets `vbKeyA + 0` = 0x41, and `LetterKey('Z')` gives 0x41 + 25 = 0x5A. I accept only ASCII letters. Anything else throws `ArgumentOutOfRangeException`, since there is no key code to return and a sentinel short could be mistaken for a real key.

The digit row gets `IsDigitKey` and `DigitKey(int)`, and the keypad gets `IsNumpadDigitKey` and `NumpadKey(int)`. Both conversions reject digits outside 0 to 9 with `ArgumentOutOfRangeException`. Without that check, `DigitKey(10)` would silently produce 0x3A, which is no key at all, and `NumpadKey(10)` would produce 0x6A, which is `vbKeyMultiply`.

The inverse, `GetDigit`, accepts both blocks because that is what a handler reading a number wants. For example, `GetDigit(0x37)` and `GetDigit(0x67)` both give 7, the second by the 0x67 - 0x60 subtraction the comment already shows. A key code that is in neither block, such as 0x41, gives -1. I cannot return 0 there, since 0 is a valid digit.

The keypad operators get `IsNumpadOperatorKey` over `vbKeyMultiply` to `vbKeyDivide`, the 0x6A to 0x6F run. This completes the keypad picture: a handler can tell a keypad digit from a keypad operator without spelling out numbers.

For function keys there are three helpers. `IsFunctionKey` covers `vbKeyF1` to `vbKeyF16`. `FunctionKey(int number)` accepts 1 to 16 and returns `vbKeyF1 + (number - 1)`, which is the same as the comment's 0x6F + n. So `FunctionKey(12)` is 0x70 + 11 = 0x7B, matching `vbKeyF12`. Numbers outside 1 to 16 throw, because `FunctionKey(17)` would otherwise give 0x80, past the last defined key. `GetFunctionKeyNumber` goes the other way: `GetFunctionKeyNumber(0x7B)` is 12, and a non-function key gives 0, since no function key is numbered 0. For this inverse I use 0 rather than -1 because 0 already cannot be a valid result here, whereas for digits it can; each helper's summary says which sentinel it returns.

The exceptions need `System`, and the file has no using directives, so I add `using System;` above the namespace. I use `nameof` for the parameter names, and the messages state the accepted range plainly.

The comments need attention in two places. The file header says the class provides named key codes. It stays true but is now incomplete, so I add a sentence about the helpers. The Japanese class summary describes the class as constants only, so I extend it in Japanese to mention the conversion and classification helpers. The group comments about ranges and offsets all remain true, because the helpers implement exactly what they describe. I leave the NumLock remark alone; NumLock belongs to none of the new ranges, and no helper claims it.

Tests should pin the boundaries and the traps rather than every value. `IsMouseButton(vbKeyCancel)` is false while 1, 2 and 4 are true. `LetterKey('a')` equals `vbKeyA` and `LetterKey('z')` equals `vbKeyZ`, and `LetterKey('1')` throws. `GetDigit(vbKeyNumpad0)` is 0 and `GetDigit(vbKeyMultiply)` is -1. `FunctionKey(1)` and `FunctionKey(16)` equal `vbKeyF1` and `vbKeyF16`, and 0 and 17 throw. `GetFunctionKeyNumber(vbKeyF16)` is 16 and `GetFunctionKeyNumber(vbKeyDivide)` is 0. A round trip over every digit through `DigitKey` and `NumpadKey` back through `GetDigit` would catch any off-by-one in either block.

@@ -1,12 +1,15 @@
 /*
  * Provides named Int16 key codes for script code, grouped as mouse buttons, editing and navigation
  * keys, letters, digits, numeric keypad and function keys; the values follow the Windows
- * virtual-key code numbering.
+ * virtual-key code numbering. Static helpers classify a key code by group and convert between key
+ * codes and letters, digits and function-key numbers.
  */
+using System;
+
 namespace VBARuntime.Model
 {
     /// <summary>
-    /// キー・コードを表す定数
+    /// キー・コードを表す定数と、キー・コードを分類・変換する補助メソッド
     /// </summary>
     public class KeyCodeConstants
     {
@@ -18,6 +21,16 @@
         public const short vbKeyRButton = 0x2;
         public const short vbKeyCancel = 0x3;
         public const short vbKeyMButton = 0x4;
+
+        /// <summary>
+        /// Returns true for the three mouse-button codes. Cancel (3) lies between them but is a key,
+        /// so it is not counted.
+        /// </summary>
+        public static bool IsMouseButton(short keyCode)
+        {
+            return keyCode == vbKeyLButton || keyCode == vbKeyRButton || keyCode == vbKeyMButton;
+        }
+
         /// <summary>
         /// Back, Tab and Return are 8, 9 and 13, the same numbers as the ASCII backspace, tab and
         /// carriage-return characters.
@@ -35,6 +48,15 @@
         public const short vbKeyPause = 0x13;
         public const short vbKeyCapital = 0x14;
         public const short vbKeyEscape = 0x1B;
+
+        /// <summary>
+        /// Returns true for Shift, Control and Menu.
+        /// </summary>
+        public static bool IsModifierKey(short keyCode)
+        {
+            return keyCode >= vbKeyShift && keyCode <= vbKeyMenu;
+        }
+
         /// <summary>
         /// Space through Help run consecutively from 0x20 to 0x2F, with no gaps.
         /// </summary>
@@ -54,6 +76,15 @@
         public const short vbKeyInsert = 0x2D;
         public const short vbKeyDelete = 0x2E;
         public const short vbKeyHelp = 0x2F;
+
+        /// <summary>
+        /// Returns true for the four arrow keys, vbKeyLeft through vbKeyDown.
+        /// </summary>
+        public static bool IsArrowKey(short keyCode)
+        {
+            return keyCode >= vbKeyLeft && keyCode <= vbKeyDown;
+        }
+
         /// <summary>
         /// NumLock sits at 0x90, well above the keypad block, even though it is listed here among
         /// the navigation keys.
@@ -89,6 +120,33 @@
         public const short vbKeyX = 0x58;
         public const short vbKeyY = 0x59;
         public const short vbKeyZ = 0x5A;
+
+        /// <summary>
+        /// Returns true for vbKeyA through vbKeyZ.
+        /// </summary>
+        public static bool IsLetterKey(short keyCode)
+        {
+            return keyCode >= vbKeyA && keyCode <= vbKeyZ;
+        }
+
+        /// <summary>
+        /// Returns the key code of an ASCII letter given in either case; 'a' and 'A' both give vbKeyA.
+        /// Using the lowercase character code directly would land on another key, for example 'a'
+        /// (0x61) is vbKeyNumpad1.
+        /// </summary>
+        public static short LetterKey(char letter)
+        {
+            if (letter >= 'a' && letter <= 'z')
+            {
+                return (short)(vbKeyA + (letter - 'a'));
+            }
+            if (letter >= 'A' && letter <= 'Z')
+            {
+                return (short)(vbKeyA + (letter - 'A'));
+            }
+            throw new ArgumentOutOfRangeException(nameof(letter), letter, "letter must be an ASCII letter.");
+        }
+
         /// <summary>
         /// Digit-row codes equal the ASCII codes of '0' to '9', which are 0x30 to 0x39.
         /// </summary>
@@ -102,6 +160,27 @@
         public const short vbKey7 = 0x37;
         public const short vbKey8 = 0x38;
         public const short vbKey9 = 0x39;
+
+        /// <summary>
+        /// Returns true for vbKey0 through vbKey9.
+        /// </summary>
+        public static bool IsDigitKey(short keyCode)
+        {
+            return keyCode >= vbKey0 && keyCode <= vbKey9;
+        }
+
+        /// <summary>
+        /// Returns the digit-row key code for a digit from 0 to 9.
+        /// </summary>
+        public static short DigitKey(int digit)
+        {
+            if (digit < 0 || digit > 9)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digit), digit, "digit must be from 0 to 9.");
+            }
+            return (short)(vbKey0 + digit);
+        }
+
         /// <summary>
         /// Keypad digits form a separate block from 0x60 to 0x69, so subtracting 0x60 gives the
         /// digit: vbKeyNumpad7 is 0x67, and 0x67 - 0x60 = 7.
@@ -116,6 +195,44 @@
         public const short vbKeyNumpad7 = 0x67;
         public const short vbKeyNumpad8 = 0x68;
         public const short vbKeyNumpad9 = 0x69;
+
+        /// <summary>
+        /// Returns true for vbKeyNumpad0 through vbKeyNumpad9.
+        /// </summary>
+        public static bool IsNumpadDigitKey(short keyCode)
+        {
+            return keyCode >= vbKeyNumpad0 && keyCode <= vbKeyNumpad9;
+        }
+
+        /// <summary>
+        /// Returns the keypad key code for a digit from 0 to 9.
+        /// </summary>
+        public static short NumpadKey(int digit)
+        {
+            if (digit < 0 || digit > 9)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digit), digit, "digit must be from 0 to 9.");
+            }
+            return (short)(vbKeyNumpad0 + digit);
+        }
+
+        /// <summary>
+        /// Returns the digit that a digit-row or keypad key stands for, so vbKey7 and vbKeyNumpad7
+        /// both give 7; any other key code gives -1.
+        /// </summary>
+        public static int GetDigit(short keyCode)
+        {
+            if (IsDigitKey(keyCode))
+            {
+                return keyCode - vbKey0;
+            }
+            if (IsNumpadDigitKey(keyCode))
+            {
+                return keyCode - vbKeyNumpad0;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Keypad operators follow the keypad digits directly, from 0x6A to 0x6F.
         /// </summary>
@@ -125,6 +242,15 @@
         public const short vbKeySubtract = 0x6D;
         public const short vbKeyDecimal = 0x6E;
         public const short vbKeyDivide = 0x6F;
+
+        /// <summary>
+        /// Returns true for the keypad operators, vbKeyMultiply through vbKeyDivide.
+        /// </summary>
+        public static bool IsNumpadOperatorKey(short keyCode)
+        {
+            return keyCode >= vbKeyMultiply && keyCode <= vbKeyDivide;
+        }
+
         /// <summary>
         /// Function keys run consecutively from F1 at 0x70 to F16 at 0x7F, so Fn is 0x6F + n; for
         /// example, F12 is 0x6F + 12 = 0x7B.
@@ -145,5 +271,33 @@
         public const short vbKeyF14 = 0x7D;
         public const short vbKeyF15 = 0x7E;
         public const short vbKeyF16 = 0x7F;
+
+        /// <summary>
+        /// Returns true for vbKeyF1 through vbKeyF16.
+        /// </summary>
+        public static bool IsFunctionKey(short keyCode)
+        {
+            return keyCode >= vbKeyF1 && keyCode <= vbKeyF16;
+        }
+
+        /// <summary>
+        /// Returns the key code of function key Fn for n from 1 to 16; FunctionKey(12) is vbKeyF12.
+        /// </summary>
+        public static short FunctionKey(int number)
+        {
+            if (number < 1 || number > 16)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "number must be from 1 to 16.");
+            }
+            return (short)(vbKeyF1 + (number - 1));
+        }
+
+        /// <summary>
+        /// Returns n for function key Fn, so vbKeyF12 gives 12; any other key code gives 0.
+        /// </summary>
+        public static int GetFunctionKeyNumber(short keyCode)
+        {
+            return IsFunctionKey(keyCode) ? keyCode - vbKeyF1 + 1 : 0;
+        }
     }
 }
